The four handlers for the extra-permission and menu-tree grids (delete and modify in each) read the selected row as two values joined by '|'. They take the second part without checking that it exists. If the grid helper returns a non-empty value with no separator, the page fails with an index error. The user sees an error page instead of a message. These handlers should treat such a malformed selection as no selection and show the existing "nothing selected" message. Nothing should be deleted and no edit page should open. Well-formed selections should behave exactly as they do today.

Btn_DelPdm_Click, Btn_ModPdm_Click, Btn_TreeDel_Click and Btn_TreeMod_Click all use the same pattern. They call FunClass.GetRadioLYDBGrid with the column spec "1|3". If the trimmed result is not empty, they split it on '|' and assign strArray[0] to the user id and strArray[1] to the form name or menu id. Only the empty case is guarded. A result that has text but no '|' splits into a one-element array, and strArray[1] then throws IndexOutOfRangeException. Nothing in these handlers catches it, so the request ends in an unhandled exception.

The helper's own behaviour decides when that happens. It probably joins the requested cells with '|' whenever a row is selected. Still, nothing in these lines promises that the second cell is always present. The result is parsed as a string, so the parsing has to cope with any string. The later check `lUserID == "" || lFormName == ""` (or `lMenuID` in the tree handlers) already acts as the single gate between "nothing usable selected" and the real work. A malformed result should reach that gate with blank values, just as an empty result does.

My fix is to guard the two assignments with `strArray.Length >= 2` inside the existing non-empty branch. When the check fails, both locals keep their initial "" values. The following if then shows the handler's existing message, such as "没有选择要删除的用户附加权限信息!" for the permission delete and "没有选择要修改的用户控制的菜单树信息!" for the menu-tree modify. No delete method runs and no UsersAddPdm.aspx or UsersAddMenu.aspx link is opened.

I considered a different message for a malformed selection. However, the page already treats "no usable row" as one situation with one message per handler, and a new text would need wording for four handlers with no clear benefit to the user. I also considered splitting with a count of 2 so that a pipe inside the second cell survives. That would change what the modify handlers put into the edit links for rows that work today, and the task asks only to stop the crash, so I leave it alone. Trimming the parts would also change the ids sent to DelUserAddPdm and DelUserAddMenuInfo, so I do not trim either.

Here are two examples for Btn_DelPdm_Click. With lReturn = "admin", the current code splits to ["admin"] and throws on strArray[1] before any message is shown. With the guard, lUserID and lFormName stay "", and the page shows "没有选择要删除的用户附加权限信息!". PopedomDataSetBind and the showtab script do not run, just as for an empty selection. With lReturn = "admin|Form1", both versions set lUserID = "admin" and lFormName = "Form1" and call DelUserAddPdm("admin", "Form1") as before. A result with three parts, such as "admin|Form1|x", still uses the first two parts in both versions. A result of "admin|" gives an empty second part, and that already leads to the message today.

The guard must go into all four handlers. They share the same weakness, and fixing only the delete handlers would leave the modify buttons crashing on the same input. The four blocks are nearly identical, but each sits beside its own grid call, so each one stays local to its handler. I am not pulling them into a shared helper; that would restructure more than this case needs. Btn_DelPdm_Click has a comment saying that an empty result leaves both values blank and falls through to the message. That comment becomes incomplete, so I extend it to cover a result without a second value. The comments in the tree handlers only say which columns are read and how the values are used, and they remain true.

The delete handlers are reached only after the client-side confirm dialog. The guard runs after that confirmation, and a declined confirm still cancels the postback as before. The modify handlers have no confirm, and their behaviour for valid rows does not change.

A test should feed each handler a result with no separator and check three things: no exception is thrown, the matching "没有选择…" message is shown, and neither the PdmClass delete method nor FunClass.OpenPage is called. It should also check that "user|form" and "user|menu" still reach DelUserAddPdm, DelUserAddMenuInfo or the edit link with the same two values as today.

@@ -341,13 +341,19 @@
             string lFormName = "";
 
             // The code expects two cell values joined by '|' and splits them into the user id and
-            // the form name; an empty result leaves both blank and falls through to the message.
+            // the form name; an empty result, or one without a second value, leaves both blank
+            // and falls through to the message.
             string lReturn = FunClass.GetRadioLYDBGrid(Gcg_UserPdmList, "1|3");
             if (lReturn.Trim() != "")
             {
                 string[] strArray = lReturn.Split('|');
-                lUserID = strArray[0].ToString();
-                lFormName = strArray[1].ToString();
+                // Without the separator there is no form name to read, so the row is not
+                // treated as a selection.
+                if (strArray.Length >= 2)
+                {
+                    lUserID = strArray[0].ToString();
+                    lFormName = strArray[1].ToString();
+                }
             }
 
             if (lUserID == "" || lFormName == "")
@@ -388,8 +394,13 @@
             if (lReturn.Trim() != "")
             {
                 string[] strArray = lReturn.Split('|');
-                lUserID = strArray[0].ToString();
-                lFormName = strArray[1].ToString();
+                // Without the separator there is no form name to read, so the row is not
+                // treated as a selection.
+                if (strArray.Length >= 2)
+                {
+                    lUserID = strArray[0].ToString();
+                    lFormName = strArray[1].ToString();
+                }
             }
 
             if(lUserID=="" || lFormName=="")
@@ -429,8 +440,13 @@
             if (lReturn.Trim() != "")
             {
                 string[] strArray = lReturn.Split('|');
-                lUserID = strArray[0].ToString();
-                lMenuID = strArray[1].ToString();
+                // Without the separator there is no menu id to read, so the row is not
+                // treated as a selection.
+                if (strArray.Length >= 2)
+                {
+                    lUserID = strArray[0].ToString();
+                    lMenuID = strArray[1].ToString();
+                }
             }
 
             if (lUserID == "" || lMenuID == "")
@@ -471,8 +487,13 @@
             if (lReturn.Trim() != "")
             {
                 string[] strArray = lReturn.Split('|');
-                lUserID = strArray[0].ToString();
-                lMenuID = strArray[1].ToString();
+                // Without the separator there is no menu id to read, so the row is not
+                // treated as a selection.
+                if (strArray.Length >= 2)
+                {
+                    lUserID = strArray[0].ToString();
+                    lMenuID = strArray[1].ToString();
+                }
             }
 
             if (lUserID == "" || lMenuID == "")
